Cutscene steps can only really be authored in the inspector. When a script creates a cutscene instruction itself, the music queues and every per-kind detail object are null, so the cutscene controller fails on the first thing it reads unless the script fills each one in by hand.

A step made in code should be usable straight away, with empty music queues and default details. It should also be possible to give its kind and time on creation, and to describe a walk or a speech concisely, with the stickman action always matching. Steps authored in the inspector must behave as before.

CutsceneInstruction is plain serialized data, and today it is only half ready for being created from a script. The object lists at its end are initialised to new lists, so they are safe to touch on a fresh instance. The two MusicQueue arrays and the four detail fields, stickmanInfo, animInfo, cameraInfo and messengerInfo, are bare declarations, so a plain new CutsceneInstruction leaves all six null.

That gap never shows for steps authored in the inspector, because Unity's serializer fills arrays and nested serializable classes with real objects. It shows as soon as a script builds a step. The cutscene controller reads instruction.queueMusic.Length and instruction.dequeueMusic.Length without a null test, so an instruction created with new fails there with a NullReferenceException, even when the step has nothing to do with music.

The same pattern repeats one level down. StickmanInstructionInfo declares walkInfo, actionInfo, speechInfo and drawingInfo without initial values. A script that wants a single walk step therefore has to create the instruction, two empty arrays, the stickman info and the walk info, and only then can it set a position. Forgetting any of these gives a failure at playback, some distance from the code that made the mistake.

The first part of the solution is to give these fields the state Unity would give them: empty arrays for the music and default-constructed objects for the details. I prefer this to adding null tests in the code that reads the instructions. The missing state originates in the data class, and putting it right here serves every reader at once, while null tests would have to be repeated wherever a detail is touched.

The second part is a short way to say what a step is. With the nulls gone, a script can already set fields one by one, but a stickman step has a trap: type and the payload object must agree. Since type starts as StickmanCutsceneAction.Walk, a script that fills in speechInfo and forgets type gets a walk step carrying unused text. I want the payload to decide the action, so StickmanInstructionInfo gets one constructor taking a walk info and one taking a speech info, each setting type itself. StickmanCutsceneAction.Speech is the value the controller already compares against, so no new meaning is introduced.

I considered static creation methods on CutsceneInstruction that would return a finished walk or speech step. They would have to choose a CutsceneInstructionType on the caller's behalf, and nothing in these declarations ties a particular value to stickman steps. Taking instructionType and time as constructor arguments leaves that decision with the caller, who knows which kind is being scheduled. Constructors also keep these classes as data only, and the header comment needs just a small correction instead of becoming wrong altogether.

For the same reason I stop at walk and speech. The action and drawing payloads would need their own StickmanCutsceneAction values, and I would be guessing at those names. A script that needs these kinds can still start from the default info, set type, and fill in actionInfo or drawingInfo, which now exist. Animator, camera and messenger steps work the same way through their own fields, with no object to create first.

Unity needs care once a class has a constructor with arguments. C# stops generating the parameterless one at that point, and Unity relies on it when it creates instances of a serializable class. Existing code that says new with no arguments would also stop compiling. So each of the four classes that gains a constructor with arguments also spells out an empty one. Field initialisers run for every constructor, which means the defaults are identical whichever one is used.

Stored scenes should not be affected. No field is renamed, retyped or reordered, and constructors are not serialized. The initialisers run before Unity writes the saved values over them, so an authored step ends up with its authored data. The one difference a caller can notice is on instances made with new: the six fields on the instruction and the four on the stickman info are no longer null. Code using a null detail as a sign for "not used" would see a change, but inspector steps never give it that sign, so such code is improbable. It is still worth a quick search before merging.

Take new CutsceneInstruction() as a first example. Under the present lines queueMusic is null, and evaluating queueMusic.Length throws. Under the new lines queueMusic is an array of length 0, so the controller's check for a length greater than zero is simply false and the music branch is skipped. On the same instance stickmanInfo.walkInfo.walkSpeed goes from unreachable, because stickmanInfo is null, to 1, the existing default.

As a second example, take a walk to (3, 0) at speed 2. The new form is a StickmanInstructionInfo built from a stickman type and a StickmanInstructionWalkInfo built from that position and speed. The result has type Walk, walkPosition (3, 0), walkSpeed 2, walkTarget null and teleport false, and its speechInfo is a default object instead of null. Building the info from a speech info with the text "Hello" gives type Speech and speechInfo.text "Hello", while walkInfo keeps its default speed of 1. Today the equivalent code that leaves type alone would still say Walk.

The walk info has two ways to name a destination, a Transform or a Vector2, so it gets a constructor for each. The overloads cannot be confused: a Vector2 is a struct, so a null argument can only mean the Transform, and a Vector3 position converts to Vector2 implicitly. Each constructor sets only its own destination field, so a position walk has no target. Which field the walking code prefers when both are filled still has to be checked, but these constructors never fill both. Teleporting stays a plain field, since it is a separate choice from where to go.

The cost is a few small allocations per instruction, because each one now creates its four details and the stickman info creates four more. Unity ends up with the same objects for authored steps, and cutscenes are made of a modest number of steps, so I accept that. The types do not contain one another in a cycle, so the initialisers cannot recurse.

A test should pin down that a parameterless instruction has both music arrays at length zero and all four details non-null, including the four nested under stickmanInfo. It should check that the constructor with arguments stores instructionType and time and leaves the same defaults elsewhere. For the stickman info it should check that a walk payload yields Walk, that a speech payload yields Speech, and that the object passed in is the one stored. Finally, loading an existing scene and comparing one authored step's values would confirm that serialization is undisturbed.

@@ -1,6 +1,7 @@
 /*
- * Serializable data classes with no methods, holding settings edited in the inspector. They cover
- * knockback parameters, a simple cutscene offset and zoom, and an interactable's drawing type.
+ * Serializable data classes with no methods beyond constructors, holding settings edited in the
+ * inspector or filled in from code. They cover knockback parameters, a simple cutscene offset and
+ * zoom, and an interactable's drawing type.
  * CutsceneInstruction bundles per-kind detail objects for stickmen, animators, the camera and
  * messages, plus music queues, an audio clip, method calls and objects to enable or disable. Any
  * effect these values have comes from code that reads them.
@@ -41,12 +42,16 @@
 	public float					time;
 	public string					comment;
 	public bool						waitForFinish;
-	public MusicQueue[]				queueMusic;
-	public MusicQueue[]				dequeueMusic;
-	public StickmanInstructionInfo	stickmanInfo;
-	public AnimatorInstructionInfo	animInfo;
-	public CameraInstructionInfo	cameraInfo;
-	public MessengerInfo			messengerInfo;
+	/// <summary>
+	/// The music queues start empty and the detail objects start with their defaults, so an instance
+	/// made in code is in the same state as one Unity creates for the inspector.
+	/// </summary>
+	public MusicQueue[]				queueMusic			= new MusicQueue[0];
+	public MusicQueue[]				dequeueMusic		= new MusicQueue[0];
+	public StickmanInstructionInfo	stickmanInfo		= new StickmanInstructionInfo();
+	public AnimatorInstructionInfo	animInfo			= new AnimatorInstructionInfo();
+	public CameraInstructionInfo	cameraInfo			= new CameraInstructionInfo();
+	public MessengerInfo			messengerInfo		= new MessengerInfo();
 
 	public AudioClip							audioClip;
 	/// <summary>
@@ -56,6 +61,20 @@
 	public List<EventDelegate>					callMethods							= new List<EventDelegate>();
 	public List<GameObject>						enable								= new List<GameObject>();
 	public List<GameObject>						disable								= new List<GameObject>();
+
+	/// <summary>
+	/// Unity creates instances through the parameterless constructor, so it has to stay.
+	/// </summary>
+	public CutsceneInstruction() {
+	}
+
+	/// <summary>
+	/// For steps built in code. The details that belong to the given type are set afterwards.
+	/// </summary>
+	public CutsceneInstruction(CutsceneInstructionType instructionType, float time) {
+		this.instructionType = instructionType;
+		this.time = time;
+	}
 }
 
 [Serializable]
@@ -88,10 +107,34 @@
 	/// Defaults to Walk, so a new stickman instruction starts out as a walk step.
 	/// </summary>
 	public StickmanCutsceneAction					type						= StickmanCutsceneAction.Walk;
-	public StickmanInstructionWalkInfo				walkInfo;
-	public StickmanInstructionActionInfo			actionInfo;
-	public StickmanInstructionSpeechInfo			speechInfo;
-	public StickmanInstructionChangeDrawingInfo		drawingInfo;
+	public StickmanInstructionWalkInfo				walkInfo					= new StickmanInstructionWalkInfo();
+	public StickmanInstructionActionInfo			actionInfo					= new StickmanInstructionActionInfo();
+	public StickmanInstructionSpeechInfo			speechInfo					= new StickmanInstructionSpeechInfo();
+	public StickmanInstructionChangeDrawingInfo		drawingInfo					= new StickmanInstructionChangeDrawingInfo();
+
+	/// <summary>
+	/// Needed by Unity, and the starting point for actions without a constructor of their own.
+	/// </summary>
+	public StickmanInstructionInfo() {
+	}
+
+	/// <summary>
+	/// Makes a walk step. The type is set here so that it always matches the details.
+	/// </summary>
+	public StickmanInstructionInfo(StickmanType stickmanType, StickmanInstructionWalkInfo walkInfo) {
+		this.stickmanType = stickmanType;
+		this.type = StickmanCutsceneAction.Walk;
+		this.walkInfo = walkInfo;
+	}
+
+	/// <summary>
+	/// Makes a speech step. The type is set here so that it always matches the details.
+	/// </summary>
+	public StickmanInstructionInfo(StickmanType stickmanType, StickmanInstructionSpeechInfo speechInfo) {
+		this.stickmanType = stickmanType;
+		this.type = StickmanCutsceneAction.Speech;
+		this.speechInfo = speechInfo;
+	}
 }
 
 [Serializable]
@@ -100,6 +143,25 @@
 	public Vector2				walkPosition;
 	public bool					teleport;
 	public float				walkSpeed	= 1f;
+
+	public StickmanInstructionWalkInfo() {
+	}
+
+	/// <summary>
+	/// A walk to a fixed position; walkTarget stays unset.
+	/// </summary>
+	public StickmanInstructionWalkInfo(Vector2 walkPosition, float walkSpeed) {
+		this.walkPosition = walkPosition;
+		this.walkSpeed = walkSpeed;
+	}
+
+	/// <summary>
+	/// A walk to a transform; walkPosition stays at its default.
+	/// </summary>
+	public StickmanInstructionWalkInfo(Transform walkTarget, float walkSpeed) {
+		this.walkTarget = walkTarget;
+		this.walkSpeed = walkSpeed;
+	}
 }
 
 [Serializable]
@@ -123,6 +185,16 @@
 	public int					specialIndex;
 	public bool					hideSpecial;
 	public SpeechBubbleTextEffect	textEffect;
+
+	public StickmanInstructionSpeechInfo() {
+	}
+
+	/// <summary>
+	/// A speech with the given text; every other field keeps its default.
+	/// </summary>
+	public StickmanInstructionSpeechInfo(string text) {
+		this.text = text;
+	}
 }
 
 [Serializable]
